When a required package fails in a load started from a BundleManifest, the failure is judged by a container that is missing or left from an earlier load. Such failures should reach the caller's failure callback on the package's own required flag; container loads stay as they are.

DownloadFailed decides whether a failure is reported with one expression: meta.m_isRequired && m_bundledSystemContainer.m_manifest.m_metadata.m_isRequired. It assumes the stored container always describes the package that failed. That holds for a load started with a container, but the loads that take a BundleManifest build their own metadata and probably never store one. If none was stored before, a required package throws a NullReferenceException on that line, before anything after it can run. If one remains from an earlier load, its flag decides for a package it never held.

With a required package and no container, the present line throws; the new check finds no owning container and yields true, so the failure is reported. With a required package and a leftover container whose metadata is not required, the present line gives true && false, which is false, and the failure is treated as tolerable. The new check sees that the container's m_packages does not contain this metadata and yields true. A package that is not required gives false in every case, as it does now.

A plain null check would cure only the exception and leave the leftover container in charge. Clearing the container when a manifest load starts would also take it away from anyone still reading it. Asking whether the container's own package list contains the metadata answers the actual question and needs no extra state. It relies on the manager handing back the same metadata object it was given, which is probably so but should be checked, and on Contains comparing by reference.

Container loads keep their rule, since their packages are in the list and both flags still count. If another container replaces the stored one while a load is running, packages of the older one fall back to their own flag, which seems fairer than borrowing a stranger's. Tests should pin a required failure with no container, one with an unrelated optional container, and a container package under both values of the container's flag. The summary on DownloadFailed has to state the narrower rule too.

@@ -300,8 +300,20 @@
 		}
 
 		/// <summary>
-		/// The caller's failure callback runs only when both the package and the container's
-		/// metadata are marked required. In every case the package goes into the failed list, so a
+		/// The container's required flag only speaks for the container's own packages. The loads
+		/// that take a BundleManifest build their own metadata and may run with no container, or
+		/// with one left from an earlier load, so there the package's flag decides alone.
+		/// </summary>
+		private bool IsFailureReported(BundlePackageMetadata meta)
+		{
+			bool isFromContainer = m_bundledSystemContainer != null && m_bundledSystemContainer.m_manifest.m_packages.Contains(meta);
+			return meta.m_isRequired && (!isFromContainer || m_bundledSystemContainer.m_manifest.m_metadata.m_isRequired);
+		}
+
+		/// <summary>
+		/// The caller's failure callback runs only when the package is marked required and, for a
+		/// package of the stored container, the container's metadata is marked required as well.
+		/// In every case the package goes into the failed list, so a
 		/// later DownloadFinished can report partial success. When the failure callback does not
 		/// run and this package is the last of the manifest, partial success runs here instead.
 		/// </summary>
@@ -312,7 +324,7 @@
 				m_loadedBundle.Unload(true);
 			}
 			
-			bool isFailureReported = meta.m_isRequired && m_bundledSystemContainer.m_manifest.m_metadata.m_isRequired;
+			bool isFailureReported = IsFailureReported(meta);
 			if(isFailureReported)
 			{
 				{
